The leaderboard rows that GetScores returns don't say which one belongs to the player, so a menu that wants to highlight that row has to guess from the name or picture. Let each row tell callers directly, through a public isPlayer field on ScoreItem. Order, ranks and row selection must stay as they are.

A ScoreItem carries a place, a name, a score and an avatar, and none of these identifies the player. GetScores knows the answer while it builds the rows: after the post-increment, count == 1 holds only for the first entry, which reads local progress and is kept even with 0 points. That knowledge is then dropped, and further down the method recovers it by comparing each row's avatar with GetPlayerAvatar(). A caller would have to repeat that comparison or match on names, which two people can share. The menu that requests these scores whenever the connection state changes gains a direct answer.

I record the fact where it is known. A local isPlayer takes count == 1, decides whether a zero-point row is kept, and is stored on the row. Setting the flag only after the avatar search would also work, but it would leave a picture reference deciding identity when the loop already has the answer. With the flag in place, the search becomes a FindIndex on isPlayer, and the comment on GetPlayerAvatar that says GetScores relies on its reference has to go, because it stops being true.

Take a player with 300 points and friends with 500 and 200. Today the sorted rows have places 1, 2 and 3, the avatar match gives index 1, and nothing on the second row says it is the player's. With the flag, FindIndex also gives 1, and that row alone has isPlayer true. For a player at index 7, both searches give 7, dif is 4, and RemoveRange(2, 4) moves the same row to index 3 with its place of 8 and its flag intact.

If there are no rows, FindIndex returns -1, just as the loop leaves index at -1, so no trimming happens. A test should pin down that exactly one row is flagged when the player has 0 points, when a friend has the same score, and when the player sits below the fourth row. Rows built elsewhere keep the default of false.

@@ -63,6 +63,12 @@
 		public string name;
 		public int score;
 		public Texture avatar;
+
+		/// <summary>
+		/// True only for the player's own row in GetScores. GetPlaces lists friends only, so it
+		/// stays false there.
+		/// </summary>
+		public bool isPlayer;
 	}
 
 	#endregion
@@ -318,10 +324,12 @@
 				// increment, count == 1 on the next line marks the player's row, which is kept
 				// even with 0 points.
 				int points = count++ != 0 ? (user.scores == null ? 0 : user.scores[locationNumber, levelNumber]) : APvDZ_Progress.GetLevelPoints(locationNumber, levelNumber);
-				if (points > 0 || count == 1)
+				bool isPlayer = count == 1;
+				if (points > 0 || isPlayer)
 				{
 					items.Add(new ScoreItem()
 					{
+						isPlayer = isPlayer,
 						name = user.name,
 						score = points,
 						avatar = user.avatar
@@ -336,17 +344,8 @@
 		{
 			items[i].place = i + 1;
 		}
-		// The player's row is found by reference equality of avatars. With an empty dictionary
-		// GetPlayerAvatar returns defaultAvatar, no row matches, and index stays -1.
-		int index = -1;
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (items[i].avatar == GetPlayerAvatar())
-			{
-				index = i;
-				break;
-			}
-		}
+		// With an empty dictionary there is no player row, and index is -1.
+		int index = items.FindIndex(x => x.isPlayer);
 		// When the player is below the fourth row, rows from index 2 are removed so the player
 		// lands at index 3. For index 7, dif is 4 and RemoveRange(2,4) drops rows 2 to 5, moving
 		// the player to 3. The assigned places are kept, so the shown ranks skip.
@@ -616,8 +615,7 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry's avatar, or defaultAvatar when the dictionary is empty. GetScores
-	/// compares against this reference to find the player's row.
+	/// Returns the first entry's avatar, or defaultAvatar when the dictionary is empty.
 	/// </summary>
 	public Texture2D GetPlayerAvatar()
 	{
